The reader helpers cover smallint and int columns but offer nothing for bigint columns, such as identity keys or counters stored as 64-bit values. Callers reading such a column must drop back to raw ordinal lookups and their own null handling, and they lose the column-named errors the other getters give. Reading bigint columns should work the same way as reading int columns, both async-nullable and synchronous.

The async nullable readers all follow one pattern. They resolve the ordinal with GetOrdinal, test IsDBNullAsync, and then call the typed getter. The Int16 and Int32 variants also take a replaceZero flag that turns a stored 0 into null. The synchronous getters wrap GetOrdinal and the typed getter in a try block and rethrow any failure as an InvalidCastException that names the column. None of them covers long. The typed getters on SqlDataReader do not convert between integer widths, so a bigint column cannot be read through the Int32 helpers. Its values may not fit in an int anyway. Callers are left with no helper for 64-bit columns.

I am adding two members that mirror the existing Int32 pair. The first is an async nullable reader that returns long? and keeps the optional replaceZero parameter, so it behaves like its int sibling. The second is a synchronous getter that keeps the same try/catch wrapper and the same "Error reading column {column}" message. I considered widening the Int32 helpers to accept bigint by reading through GetValue and Convert. That would change what those methods do today: they throw on a type mismatch and silently convert nothing, and the existing comments say so. It would also still overflow on large values. A separate Int64 path keeps every current behaviour unchanged and leaves the column type contract explicit.

Overload resolution needs a check in the synchronous getter. Inside the extension named GetInt64(string), the call reader.GetInt64(ordinal) passes an int. It therefore binds to the instance method GetInt64(int) on SqlDataReader and does not recurse. The existing Int32, Guid and other getters rely on the same arrangement. For the async method, I place it right after the Int32 reader so the integer readers stay together. I place the synchronous getter right after GetInt32 for the same reason. No existing signature changes, so current callers are unaffected. I am not adding an OrDefault wrapper here, only the two readers needed to read the type at all.

Some examples show the difference. Take a bigint cell holding 5000000000. Today the only helper that looks related is GetNullableInt32Async, and its GetInt32 call throws InvalidCastException on a bigint column. With the new reader the same cell gives 5000000000. A NULL bigint cell gives null. A stored 0 gives 0 by default and null when replaceZero is true. Through the synchronous getter, a misspelt column name makes GetOrdinal throw. That failure surfaces as an InvalidCastException reading "Error reading column X", with the original exception kept as the inner exception.

Tests should cover several cases. A bigint value above int.MaxValue should round-trip through both new methods. NULL should give null from the async reader. A stored 0 with and without replaceZero should give null and 0. Reading an int column through the new methods should still throw, because the type contract stays strict, just as in the Int32 helpers.

@@ -187,6 +187,31 @@
         }
 
         /// <summary>
+        /// Gets a nullable Int64 value from the data reader asynchronously.
+        /// If the value is DBNull, returns null.
+        /// If replaceZero is true, returns null if the value is 0.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="replaceZero"></param>
+        /// <returns></returns>
+        public static async Task<long?> GetNullableInt64Async(this SqlDataReader reader, string column, bool replaceZero = false)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (!await reader.IsDBNullAsync(ordinal))
+            {
+                // The column must be a SQL bigint; an int or smallint column is not widened here.
+                var value = reader.GetInt64(ordinal);
+                if (value == 0 && replaceZero)
+                {
+                    return null;
+                }
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a nullable boolean value from the data reader asynchronously.
         /// If the value is DBNull, returns null.
         /// </summary>
@@ -483,6 +508,25 @@
         }
 
         /// <summary>
+        /// Gets an Int64 value from the data reader.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public static long GetInt64(this SqlDataReader reader, string column)
+        {
+            try
+            {
+                var ordinal = reader.GetOrdinal(column);
+                return reader.GetInt64(ordinal);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidCastException($"Error reading column {column}", e);
+            }
+        }
+
+        /// <summary>
         /// Gets a Guid value from the data reader.
         /// </summary>
         /// <param name="reader"></param>
